WriteArrProp can only encode flat properties holding a string, an int, long, short or byte. A property whose value is a nested set of tagged properties, or anything else it does not know, still gets its two-byte tag written but no length or value. That silently corrupts the whole block the device receives. Large blocks are also unsafe: the chunk count is sent in one byte and wraps past 255. Nested property sets should be encoded as compound properties. Unsupported values should be refused rather than half-written. Oversized blocks should be reported instead of being sent with a wrong header.

Today the method does two jobs in one body. It walks ArrProp and writes each entry into a memory stream as a two-byte tag, a two-byte length and the value. Then it rewinds that stream and sends it to the device in chunks of at most 96 bytes with command 0xE8. The encoding has three branches: a string (checked on item.Value), an int, long or short (checked on value after MaxLenghtProp has had its chance to rewrite it), and a Byte. The tag is written before any of these branches are tried.

That order is the root of the corruption. If an entry holds anything other than those types, the loop still writes the tag and then falls through all three ifs. The block ends up with a tag that has no length and no value behind it. Null, a bool, or a nested Dictionary<int, object> all hit this path. The device then reads the next tag's two bytes as this tag's length. Nothing in the method notices.

The nested dictionary case is the one that matters beyond error handling. Tag-length-value structures routinely contain compound properties whose value is itself a block of tag-length-value entries. The natural way for a caller to express that with this signature is a Dictionary<int, object> inside the outer one. Today that produces exactly the dangling tag described above. Take ArrProp = {1059: {1030: "AB"}}. The current lines call MaxLenghtProp(1059, ref value) and write 23 04. No branch matches, so the whole block is two bytes long.

I want the encoding to be recursive, which means it has to live in a method that can call itself on a nested dictionary with a fresh writer. The cheapest way to get there without moving the loop body is to split the method in place. WriteArrProp keeps its signature and its IsOfdSupported guard, builds the writer, calls a private WriteArrPropBlock(buf, ArrProp, Fill), and then hands the stream to a private SendArrProp(Print, Teg, stream). The foreach stays exactly where it is and becomes the body of WriteArrPropBlock. The chunking loop stays where it is and becomes the body of SendArrProp. Callers keep calling WriteArrProp with the same arguments.

A local function was the other option the structure suggests. It would keep everything inside one member. But I am not certain of the language version this project builds with, and a private method works everywhere.

Inside the loop, a nested dictionary is handled first, before MaxLenghtProp. Its length is whatever its encoded contents come to, so a length limit looked up for the outer tag has nothing sensible to cap. I probably should not feed MaxLenghtProp a dictionary it was never written for. The nested block is built into its own MemoryStream with the same Fill, so strings inside it are padded the same way as top-level ones. Then the outer tag, the block length in two bytes low first, and the block bytes are written. For the example above, the inner entry encodes as 06 04, then a length, then the string bytes from StringToStream. If MaxLenghtProp allows both characters, that is 06 04 02 00 41 42, six bytes. The outer entry then becomes 23 04 06 00 followed by those six, ten bytes in all, and the device sees a well-formed compound property.

For everything else, the type check moves ahead of the tag write. If the value is neither a string, an integer type nor a Byte, the method reports "Неподдерживаемый тип атрибута !!!" through IsCommandBad with the same arguments the length check already uses. It follows the same convention too: when IsCommandBad reports failure, writing stops; otherwise the entry is skipped entirely, tag included. The check compares item.Value for strings and value for the others, mirroring the branches below it, so nothing that encodes today is refused.

Stopping now has to travel out of a recursion. WriteArrPropBlock therefore returns bool. The existing "return" after the -1 length check becomes "return false", a failed nested block returns false up the chain, and WriteArrProp returns before anything is sent. That preserves today's effect for the length error. A bad length never led to a partial send before either, because encoding finished before the first RunCommand.

The second weakness is in the chunk header. countseg is written as a single byte and len as two. With 96-byte chunks the count is the tighter limit: 255 chunks cover 255 × 96 = 24480 bytes. A block of 24480 bytes gives countseg = 24479/96 + 1 = 255 and goes out normally. At 24481 bytes, countseg becomes 256, which is written as 0, while the chunk indices still run up to 255. Any device would be confused by that. SendArrProp now checks countseg > 0xff right after computing it. If it is too large, it reports "Слишком большой размер атрибутов !!!" and returns without calling RunCommand. Here the return is unconditional rather than depending on IsCommandBad, because sending a header that lies about the chunk count is never useful. Since 24480 is below 65535, this single check also keeps the two-byte total length honest.

Nested blocks do not need their own length guard. A nested block over 65535 bytes would make the outer block larger still, and the chunk-count check refuses it before anything leaves the method. The truncated nested length byte can therefore never reach the device.

Smaller consequences follow from the split. The locals i, value and data move to the methods that use them. The BinaryReader is created in SendArrProp over the stream it receives. The writer is flushed before the hand-off, which is harmless over a MemoryStream but keeps the intent clear. The comment on the -1 check is reworded, since it no longer ends the method directly. The file header is updated to mention compound properties, refused types and the 255-chunk limit. Nothing changes in the bytes produced for flat strings, integers and bytes, in the chunk header layout, in the 1000 passed to RunCommand, or in the error text for a failed chunk.

Tests should pin down the following. A flat dictionary produces the same block as before. A one-level nested dictionary produces the outer tag, the nested block's length and the nested bytes, and a two-level nesting encodes recursively. A bool or null entry is never written as a bare tag. A block of exactly 24480 bytes is sent as 255 chunks, while one byte more sends nothing and raises the size message.

@@ -1,8 +1,11 @@
 /*
  * Packs a set of tag-keyed properties into one byte block and sends it to the device in chunks
  * with command 0xE8. Each property is written as a two-byte tag, a two-byte length and its value,
- * all low byte first. The block is then cut into pieces of at most 96 bytes, each sent with a
- * small header. Sending stops at the first failed command.
+ * all low byte first; a property whose value is itself a Dictionary<int, object> is written as a
+ * compound property holding the block of its own properties. A value of an unsupported type is
+ * refused rather than written as a bare tag. The block is then cut into pieces of at most 96 bytes,
+ * each sent with a small header, and a block needing more than 255 pieces is not sent. Sending
+ * stops at the first failed command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +22,54 @@
         {
             // Without OFD support nothing is built or sent.
             if (!IsOfdSupported) { return; }
+
+            // The block is built first and sent afterwards, so a property that cannot be encoded
+            // stops the method before any chunk reaches the device.
+            System.IO.BinaryWriter buf = new System.IO.BinaryWriter(new System.IO.MemoryStream());
+            if (!WriteArrPropBlock(buf, ArrProp, Fill)) { return; }
+            buf.Flush();
+            SendArrProp(Print, Teg, buf.BaseStream);
+        }
+
+        // Writes every property of ArrProp as a two-byte tag, a two-byte length and its value, all
+        // low byte first. A value that is itself a Dictionary<int, object> becomes a compound
+        // property whose value is the block of its own properties, built the same way. Returns
+        // false when writing has to stop.
+        private bool WriteArrPropBlock(System.IO.BinaryWriter buf, Dictionary<int, object> ArrProp, int Fill)
+        {
             int i;
-            byte[] data;
             dynamic value;
-
-            // The writer and reader share one memory stream, so the block is built first and then
-            // read back once it is rewound.
-            System.IO.BinaryWriter buf = new System.IO.BinaryWriter(new System.IO.MemoryStream());
-            System.IO.Stream stream = buf.BaseStream;
-            System.IO.BinaryReader bufR = new System.IO.BinaryReader(stream);
             foreach (var item in ArrProp)
             {
+                // A compound property takes its length from the encoded nested block, so no
+                // length limit is looked up for its tag.
+                if (item.Value is Dictionary<int, object>)
+                {
+                    System.IO.MemoryStream nested = new System.IO.MemoryStream();
+                    System.IO.BinaryWriter bufN = new System.IO.BinaryWriter(nested);
+                    if (!WriteArrPropBlock(bufN, (Dictionary<int, object>)item.Value, Fill)) { return false; }
+                    bufN.Flush();
+                    byte[] block = nested.ToArray();
+                    buf.Write((byte)(item.Key & 0xff));
+                    buf.Write((byte)((item.Key >> 8) & 0xff));
+                    buf.Write((byte)(block.Length & 0xff));
+                    buf.Write((byte)((block.Length >> 8) & 0xff));
+                    buf.Write(block);
+                    continue;
+                }
                 value = item.Value;
-                // MaxLenghtProp may rewrite value through ref; a result of -1 ends the method when
+                // MaxLenghtProp may rewrite value through ref; a result of -1 stops writing when
                 // IsCommandBad reports failure.
                 i = MaxLenghtProp(item.Key, ref value);
-                if (i == -1 && IsCommandBad(null, null, false, false, "Задана неправильная длина атрибута !!!", false)) { return; }
+                if (i == -1 && IsCommandBad(null, null, false, false, "Задана неправильная длина атрибута !!!", false)) { return false; }
+                // A value of any other type is refused before its tag is written, so the block never
+                // holds a tag without a length and a value; the property is skipped when IsCommandBad
+                // does not report failure.
+                if (!(item.Value is string) && !(value is int || value is long || value is short) && !(value is Byte))
+                {
+                    if (IsCommandBad(null, null, false, false, "Неподдерживаемый тип атрибута !!!", false)) { return false; }
+                    continue;
+                }
                 buf.Write((byte)(item.Key & 0xff));
                 buf.Write((byte)((item.Key >> 8) & 0xff));
                 if (item.Value is string)
@@ -81,6 +116,14 @@
                     buf.Write((byte)value);
                 }
             }
+            return true;
+        }
+
+        // Sends the built block to the device in chunks with command 0xE8.
+        private void SendArrProp(bool Print, int Teg, System.IO.Stream stream)
+        {
+            byte[] data;
+            System.IO.BinaryReader bufR = new System.IO.BinaryReader(stream);
             // Rewinding is needed, or the reader would start at the end and read nothing.
             stream.Position = 0;
             int bit = Print ? 1 : 0;
@@ -89,6 +132,13 @@
             int len = (int)stream.Length,
                 countseg = ((len - 1) / 96) + 1,
                 pos = 0;
+            // The chunk count goes out in one byte, so the block may take at most 255 chunks of 96
+            // bytes; a larger block is refused before anything is sent.
+            if (countseg > 0xff)
+            {
+                IsCommandBad(null, null, false, false, "Слишком большой размер атрибутов !!!", false);
+                return;
+            }
             for (int i1 = 0; i1 < countseg; i1++)
             {
                 System.IO.MemoryStream streamw = new System.IO.MemoryStream();
